When a tracked finger lifts while the tap gesture is not updating, for example because the component is disabled during the press, the gesture never notices. It keeps reporting Pressed, sends no OnTouchEnd, and ignores the next touch, so a real tap after re-enabling is lost. A press whose finger is gone should end at the next update: no OnTap, since its release time is unknown, but OnTouchEnd should fire with the last position seen, and TapPosition should hold that position too. The next touch must then start normally, even if it reuses the same finger id.

The gesture follows one finger at a time. A touch in the Began phase is adopted only when it lies inside the touch area and `_fingerId` is -1, and adoption stores the finger's id, raises `m_Pressed` and fires `OnTouchBegin`. From then on everything depends on a later Update seeing that finger finish, because that is where `m_Pressed` is cleared and `OnTouchEnd` is called.

That dependency is the weak point. Unity does not call Update on a disabled component or on an inactive object, and a touch reports its Ended phase only briefly. If the finger lifts during such a gap, nobody here sees it. When updates resume, `UpdateMobile` finds `Input.touchCount` at 0 and returns at once, so the state of the old press is never looked at. An application losing focus in the middle of a press can probably lead to the same place.

Take a press by finger 0 at (100, 200), at unscaled time 10.0. The finger slides to (120, 200) while updates still run, then the component is disabled and the finger lifts. At 12.0 the component is enabled again with nothing on the screen. Under the present lines the touch count is 0, the method returns, `_fingerId` is still 0 and `m_Pressed` is still true. At 13.0 a finger lands at (300, 300). Its phase is Began, but the adoption test needs `_fingerId == -1` and finds 0, so there is no `OnTouchBegin` and no new start time or start position. Whatever that finger does next, it is not treated as a press of its own, and a quick clean tap goes missing.

The remedy is to ask, at the start of every mobile update, whether the tracked finger is still there. If no current touch carries its id, the press is over and gets closed. This has to run before the early return on a touch count of 0, because an empty screen is the most common form of the problem. It also has to run before the loop over the touches, so that a finger landing in that very frame finds the slot free.

Ids need some care, since Unity hands the same finger id out again. If the first update after the gap already contains a new touch with id 0 in the Began phase, a plain comparison of ids would conclude that the old finger is still down, and the new press would be refused exactly as it is today. A tracked finger has already been through Began, so a Began touch bearing its id must be a different press. The presence check therefore ignores touches in that phase. In this situation the old press is closed first and the loop then considers the new one, giving an end followed by a begin within the same frame.

One case stays ambiguous. If the old finger lifts and a new one with the same id lands, both during the gap, the first update sees only a held touch with a matching id. Nothing in the id or phase tells the two apart, so it continues as the old press. I accept that, because a guess based on distance would risk cutting off a finger that has simply moved.

I consider resetting everything in an `OnDisable` method instead. It would react sooner, but it would also end a press whose finger stays down across a short disable, and it would miss a release lost for any other reason. `InputGesture` may also have a method of that name, which I would have to check before declaring another one here. Looking at the actual touches covers every cause with one rule and leaves a finger that is still held alone.

A lost press must not become a tap. The moment of release is unknown, and the clock at the time of discovery says only when updates resumed. Running the tap test there could accept a touch that had moved too far unseen, or reject one depending on when the component came back. So `OnTap` stays silent. `OnTouchEnd` does fire, because a listener that received `OnTouchBegin` needs the matching end to undo a highlight or drop a held state. `DoubleTapGesture` subscribes to `OnTap`, so it receives no extra tap from this.

The end callback carries a position, and there is no touch left to read one from. The start position would be wrong for a finger that has moved, so I keep the last position seen in a private field, set at adoption and refreshed whenever the tracked finger appears in a phase other than Began, Ended or Canceled. I do not use `m_TapPosition` for this. The comment at adoption says that `TapPosition` keeps its old value during the press, and anything polling it may rely on that. It is written only as the press ends, and for a lost press that value is the last one seen. That comment also says only the start position is set at adoption, which stops being true, so it needs rewording.

With that in place the example runs differently. At 12.0 no touch matches id 0, so `_fingerId` returns to -1, `m_TapPosition` becomes (120, 200), `m_Pressed` becomes false and `OnTouchEnd` reports (120, 200). At 13.0 the finger at (300, 300) passes the slot test and, provided it is inside the touch area and not blocked by UI, starts a press timed from 13.0.

Clearing the flag and firing the end callback now happen for two reasons, so they belong in one small method used by both paths. For a normal release the order stays as it is: `OnTap`, then `m_Pressed` cleared, then `OnTouchEnd`. The lost path frees the slot before the callback, so a listener that reacts badly cannot leave the gesture stuck. `CreateTouchTapData` takes a position rather than a `Touch`, since the lost path has no `Touch` to give.

A test should pin down the gap with no touches afterwards, expecting one `OnTouchEnd` at the last seen position, no `OnTap`, `Pressed` false, and no second end on the following update. It should also cover a Began touch reusing id 0 in the first frame back, expecting the end before the new begin. Finally, a finger held throughout the gap should produce no end until it really lifts.

@@ -3,7 +3,8 @@
  * UI unless bypassed, starts timing on the unscaled clock. The release counts as a tap only if it
  * comes after a positive duration no longer than the maximum, and has moved less than the cancel
  * distance. Callbacks fire in the order begin, tap, end, and Pressed and the stored positions can
- * be polled between them. Update reads touch input only.
+ * be polled between them. A tracked touch that disappears without its release being seen ends the
+ * press without a tap. Update reads touch input only.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     [SerializeField] private float m_CancelDeltaMagnitude = 1.0f;
 
     private int _fingerId = -1;
+    // Where the tracked touch was last seen, for ending a press whose release was missed.
+    private Vector2 m_LastTouchPosition;
 
     public bool Pressed
     {
@@ -145,6 +148,9 @@
 
     void UpdateMobile()
     {
+        // Must come before the early return, as a lost touch may leave no touches at all.
+        ReleaseLostTouch();
+
         if (Input.touchCount == 0)
         {
             return;
@@ -157,7 +163,8 @@
             if (touch.phase == TouchPhase.Began)
             {
                 // A finger is adopted only while no other finger is tracked. One that starts over
-                // UI is skipped unless bypass is set, and the slot stays free.
+                // UI is skipped unless bypass is set, and the slot stays free. A tracked finger
+                // that left unseen has already given up the slot before this loop.
                 if (IsPositionWithinTouchArea(touch.position) && _fingerId == -1)
                 {
                     if (!m_BypassUi && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
@@ -165,14 +172,15 @@
 
                     m_Pressed = true;
                     m_StartPressTime = Time.unscaledTime;
-                    // Only the start position is set here. TapPosition is written at release, just
-                    // before the tap test, and keeps its old value during the press.
+                    // TapPosition is not set here. It is written when the press ends, before the
+                    // callbacks for that, and keeps its old value during the press.
                     m_StartTapPosition = touch.position;
+                    m_LastTouchPosition = touch.position;
                     _fingerId = touch.fingerId;
 
                     if (OnTouchBegin != null)
                     {
-                        OnTouchBegin(CreateTouchTapData(touch));
+                        OnTouchBegin(CreateTouchTapData(touch.position));
                     }
                 }
             }
@@ -192,26 +200,63 @@
                     {
                         if (OnTap != null)
                         {
-                            OnTap(CreateTouchTapData(touch));
+                            OnTap(CreateTouchTapData(touch.position));
                         }
                     }
 
-                    m_Pressed = false;
-
-                    if (OnTouchEnd != null)
-                    {
-                        OnTouchEnd(CreateTouchTapData(touch));
-                    }
+                    FinishPress(touch.position);
                 }
             }
-        }
-    }
-
-    TapData CreateTouchTapData(Touch touch)
+            else if (touch.fingerId == _fingerId)
+            {
+                m_LastTouchPosition = touch.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the press if the tracked finger is gone, which happens when it lifts while this
+    /// component is not updating. The time of the release is unknown, so it is never a tap.
+    /// </summary>
+    void ReleaseLostTouch()
+    {
+        if (_fingerId == -1)
+        {
+            return;
+        }
+
+        for (int index = 0, length = Input.touchCount; index < length; index++)
+        {
+            Touch touch = Input.GetTouch(index);
+
+            // Finger ids are reused: a Began touch with the tracked id is a new press.
+            if (touch.fingerId == _fingerId && touch.phase != TouchPhase.Began)
+            {
+                return;
+            }
+        }
+
+        _fingerId = -1;
+        m_TapPosition = m_LastTouchPosition;
+
+        FinishPress(m_LastTouchPosition);
+    }
+
+    void FinishPress(Vector2 position)
+    {
+        m_Pressed = false;
+
+        if (OnTouchEnd != null)
+        {
+            OnTouchEnd(CreateTouchTapData(position));
+        }
+    }
+
+    TapData CreateTouchTapData(Vector2 position)
     {
         TapData tapData = new TapData
         {
-            Position = touch.position
+            Position = position
         };
 
         return tapData;
